When two servers offer a plugin web page with the same key, the configuration list shows whichever server's page comes first in the cache. If that order changes, the entry on screen is thrown away and a new one for the other server is added, although the first server still offers the page. We want a shown entry to stay, and keep being updated from its own server, for as long as that server has the page cached. Another server should take over only once it no longer does. Each key must still appear once.

The refresh has to reconcile two things: the pages the cache currently holds for the configuration list, and the plugin entries the list already shows. Several servers can offer a page with the same `WebPageKey`, so somebody has to decide which server represents a key. At present that decision is simply "the first one", and it is made in two separate places that happen to agree with each other.

In the removal pass, each shown entry looks up the first cached model with its key, and if that model's `ServerId` differs from the entry's own, the entry is removed. In the add-or-update pass, the models are grouped by key and `First()` of each group is taken. A match then needs both key and server to be equal. So whenever the first model for a key belongs to a different server than the shown entry, the old entry leaves and a fresh one is built through `webPageProvider`.

That is right when the old server has really gone. It is wrong when the old server is still there and only the order of the cached models has changed. The removal pass never asks whether the entry's own server still offers the page. It only asks who comes first. The log text even says the page is removed "from disconnected plugin", which is untrue in that case.

Take key K, offered by servers A and B, with the entry for A in the list. Suppose the cache now returns B's model and then A's. Under the present lines, the lookup for K finds B, B differs from A, and the A entry is removed. The add pass takes B as the first in the group, finds no snapshot entry with K and B, and adds a new one. Under the new lines, the candidates for K are B and A, the first one that matches a shown entry is A, so the A entry stays in the collection and receives `UpdateFrom` with A's model.

The cost of the present behaviour goes beyond wasted work. The replacement is a new view model instance, so anything held by or bound to the old one is lost, probably including a selection in the list. `Add` also probably places the new entry at the end, so the item would seem to jump. Whether the cache order really varies depends on the cache service, which I still have to check. The refresh should not lean on that order for stability in any case.

A second sequence shows the other half of the rule. With A's entry shown, the cache returns only B's model for K. Both versions remove A's entry and add one for B, because A no longer offers the page. Next, A comes back and is listed ahead of B. The present lines swap the entry back to A. The new lines find that B is the candidate already shown and leave it alone. One takeover is necessary, and the swing back is not.

I want the choice of server made once, before either pass runs. `SelectPluginPagesToShow` groups the cached models by key and picks one per group, and both passes receive the result. If I only relaxed the condition in the removal pass, the A entry would survive while the add pass still took B and added a second entry for K. That would break the rule of one entry per key, so the two passes must share one decision.

Within a group, `SelectPluginPageInGroup` takes the first candidate that matches a shown entry on key and server, and falls back to the first candidate when none does. The fallback is today's rule, so a key that is not yet in the list gets the same model it gets now. If one server supplies several models with the same key, the earliest of them is used. `FirstOrDefault` with a null fallback is safe here because a group from `GroupBy` always has at least one member.

I also considered keeping the shown entry on a real takeover and calling `UpdateFrom` with the new server's model, which would preserve its place in the list. I am leaving that out. Nothing in these lines says that `UpdateFrom` changes the server of an entry, and if it does not, the entry would claim a server it no longer belongs to. Replacing the entry on a takeover is what happens today and is the safer choice.

With the choice made up front, both passes become simpler. Removal drops an entry when no chosen page has its key and server. The other pass updates a matching entry or adds a new one. The comparison of key and server is now needed in three places, so it goes into `IsSamePage`, which uses the same equality operators on the same properties as the present code. That way the choice, the removal and the update cannot drift apart in what they call the same page.

The snapshot still has to be taken before anything is removed, and now the selection reads it as well. The add pass keeps comparing against it after removals, which is sound: an entry is removed exactly when none of the chosen pages matches it, so no chosen page can find it afterwards and update something that has left the list. The removal loop still walks the snapshot and not the live collection, so removing while looping stays harmless.

The other cases come out as they do now. A key that has vanished from the cache has no chosen page, so its entry is removed. An empty cache removes every plugin entry. An empty list gets one entry per key, in the order in which the keys first appear, because `GroupBy` keeps that order. If the list ever held entries for one key from two servers, the cached order among the matching candidates would decide and the other entry would go, so a key still ends up with one server.

Several comments describe the first-model rule and would become false, so they have to change with the code: the overview at the top, the remark on the snapshot, and the summaries of both passes. The summary of the add pass is already misleading, since it says a group is added only when a matching entry exists. I also import `System.Collections.Generic`, because the signatures I touch spell out that namespace in full and the new helpers need the same types.

A test should start with K shown for A and feed the models in the order B, A. It should check that the same entry instance remains, that nothing is added or removed, and that the update comes from A's model. A second should drop A and expect a single new entry for B, then bring A back in first place and expect B's entry to stay. A third should start from an empty list with both servers present and expect one entry, for the first model. Together these pin the stability rule, the takeover and the unchanged default.

@@ -2,11 +2,13 @@
  * Keeps the plugin web pages in the configuration list in step with the web page cache.
  * RefreshIcons and Refresh each take the collection's write lock. Refresh then runs
  * InternalRefresh, which reads the cached pages placed in the configuration list and snapshots the
- * plugin entries already shown. Removal runs first and then the add-or-update pass, and both
- * passes compare against that same snapshot. For any web page key, only the first cached model is
- * kept, so pages that share a key across servers appear once.
+ * plugin entries already shown. From these it chooses one page for each web page key: the page of
+ * the server already shown in the list while that server still has it cached, otherwise the first
+ * cached one. Pages that share a key across servers therefore appear once. Removal runs first and
+ * then the add-or-update pass, and both passes compare the chosen pages with that same snapshot.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telvonex.Core.Logging;
 using Telvonex.UI.Mvvm.ConcurrentCollection;
@@ -82,85 +84,111 @@
             var allCurrentPluginWebPages =
                 webPageCacheService.GetWebPageModels(p => p.PresentationPlace == PresentationPlace.ConfigurationList);
 
-            // This snapshot is taken before any removal. Both passes use it, so the add pass can
-            // still match entries that were just removed. Those entries differ in server, so they
-            // never match.
+            // This snapshot is taken before any removal. The choice of pages and both passes use it.
+            // An entry removed below matches none of the chosen pages, so the add pass never updates
+            // an entry that has already left the list.
             var pluginWebPagesShownInList = configurationItems
                 .OfType<PluginWebPageConfigurationViewModel>()
                 .ToList();
 
+            var pluginWebPagesToShow = SelectPluginPagesToShow(
+                allCurrentPluginWebPages,
+                pluginWebPagesShownInList);
+
             RemoveDisconnectedPluginPages(
                 configurationItems,
-                allCurrentPluginWebPages,
+                pluginWebPagesToShow,
                 pluginWebPagesShownInList);
 
             AddNewlyConnectedOrUpdateExistingPluginPages(
                 configurationItems,
-                allCurrentPluginWebPages,
+                pluginWebPagesToShow,
                 pluginWebPagesShownInList);
         }
 
         /// <summary>
-        /// A group is added or updated only when an entry with the same key and server exists. For
-        /// example, if key K moves from server A to server B, the A entry was removed earlier and a
-        /// new B entry is built through webPageProvider.
+        /// A chosen page updates the entry with the same key and server, or is added as a new entry
+        /// when there is none. For example, if key K is no longer cached for server A but is cached
+        /// for server B, the A entry was removed earlier and a new B entry is built through
+        /// webPageProvider.
         /// </summary>
         private void AddNewlyConnectedOrUpdateExistingPluginPages(
             IConcurrentObservableCollection<IConfigurationItem> configurationItems,
-            System.Collections.Generic.IEnumerable<PluginWebPageModel> allCurrentPluginWebPages,
-            System.Collections.Generic.IReadOnlyCollection<PluginWebPageConfigurationViewModel> pluginWebPagesShownInList)
+            IEnumerable<PluginWebPageModel> pluginWebPagesToShow,
+            IReadOnlyCollection<PluginWebPageConfigurationViewModel> pluginWebPagesShownInList)
         {
-            // Group the webpages by webPageKey and add / update all pages in the group
-            // This is the only way we can prevent duplicates if multiple servers share the same device id
-            var uniqueCurrentPluginPageGroup = allCurrentPluginWebPages
-                .GroupBy(x => x.WebPageKey)
-                .ToList();
-
-            foreach (var currentPluginWebPageGroup in uniqueCurrentPluginPageGroup)
+            foreach (var pluginWebPageToShow in pluginWebPagesToShow)
             {
-                // Only the first server's model in each group is shown. Entries match on both key
-                // and server, so if the first server changes, a new entry is added and the old one
-                // is removed in the same refresh.
-                var currentPluginWebPageFirstInGroup = currentPluginWebPageGroup.First();
-
-                var existingPluginWebPage = pluginWebPagesShownInList.FirstOrDefault(pluginWebpage =>
-                    pluginWebpage.WebPageKey == currentPluginWebPageFirstInGroup.WebPageKey &&
-                    pluginWebpage.ServerId == currentPluginWebPageFirstInGroup.ServerId);
+                var existingPluginWebPage = pluginWebPagesShownInList.FirstOrDefault(shownWebPage =>
+                    IsSamePage(shownWebPage, pluginWebPageToShow));
                 if (existingPluginWebPage != null)
                 {
-                    Log.Debug($"Update {currentPluginWebPageFirstInGroup.Title}");
-                    existingPluginWebPage.UpdateFrom(currentPluginWebPageFirstInGroup);
+                    Log.Debug($"Update {pluginWebPageToShow.Title}");
+                    existingPluginWebPage.UpdateFrom(pluginWebPageToShow);
                 }
                 else
                 {
-                    Log.Debug($"Add {currentPluginWebPageFirstInGroup.Title}");
-                    configurationItems.Add(webPageProvider(currentPluginWebPageFirstInGroup));
+                    Log.Debug($"Add {pluginWebPageToShow.Title}");
+                    configurationItems.Add(webPageProvider(pluginWebPageToShow));
                 }
             }
         }
 
         /// <summary>
-        /// An entry is removed when its key is no longer cached or when the first cached model for
-        /// its key belongs to another server. The loop goes over the snapshot list, so removing
-        /// from the collection does not disturb it.
+        /// An entry is removed when none of the chosen pages has both its key and its server. The
+        /// loop goes over the snapshot list, so removing from the collection does not disturb it.
         /// </summary>
         private static void RemoveDisconnectedPluginPages(
             IConcurrentObservableCollection<IConfigurationItem> configurationItems,
-            System.Collections.Generic.IReadOnlyList<PluginWebPageModel> allCurrentPluginWebPages,
-            System.Collections.Generic.List<PluginWebPageConfigurationViewModel> pluginWebPagesShownInList)
+            IReadOnlyCollection<PluginWebPageModel> pluginWebPagesToShow,
+            IReadOnlyCollection<PluginWebPageConfigurationViewModel> pluginWebPagesShownInList)
         {
             // Search for pages shown in list that should be removed
             foreach (var pluginWebPageShownInList in pluginWebPagesShownInList)
             {
-                var pluginWebPage = allCurrentPluginWebPages.FirstOrDefault(pluginWebpage =>
-                    pluginWebpage.WebPageKey == pluginWebPageShownInList.WebPageKey);
-
-                if (pluginWebPage == null || pluginWebPage.ServerId != pluginWebPageShownInList.ServerId)
+                if (!pluginWebPagesToShow.Any(pageToShow => IsSamePage(pluginWebPageShownInList, pageToShow)))
                 {
                     Log.Debug($"Removing webpage {pluginWebPageShownInList.WebPageId}, {pluginWebPageShownInList.Title}, {pluginWebPageShownInList.WebPageKey} from disconnected plugin.");
                     configurationItems.Remove(pluginWebPageShownInList);
                 }
             }
         }
+
+        /// <summary>
+        /// Chooses one cached page for each web page key, in the order in which the keys first
+        /// appear among the cached pages.
+        /// </summary>
+        private static IReadOnlyCollection<PluginWebPageModel> SelectPluginPagesToShow(
+            IEnumerable<PluginWebPageModel> allCurrentPluginWebPages,
+            IReadOnlyCollection<PluginWebPageConfigurationViewModel> pluginWebPagesShownInList)
+        {
+            // Group the webpages by webPageKey and choose a single page in each group
+            // This is the only way we can prevent duplicates if multiple servers share the same device id
+            return allCurrentPluginWebPages
+                .GroupBy(x => x.WebPageKey)
+                .Select(pageGroup => SelectPluginPageInGroup(pageGroup.ToList(), pluginWebPagesShownInList))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Prefers the page of a server that is already shown, so an entry is not replaced just
+        /// because the cached pages arrive in another order. Without such a page, the first one in
+        /// the group is chosen.
+        /// </summary>
+        private static PluginWebPageModel SelectPluginPageInGroup(
+            IReadOnlyCollection<PluginWebPageModel> pagesWithSameKey,
+            IReadOnlyCollection<PluginWebPageConfigurationViewModel> pluginWebPagesShownInList)
+        {
+            var alreadyShownPage = pagesWithSameKey.FirstOrDefault(page =>
+                pluginWebPagesShownInList.Any(shownWebPage => IsSamePage(shownWebPage, page)));
+
+            return alreadyShownPage ?? pagesWithSameKey.First();
+        }
+
+        private static bool IsSamePage(PluginWebPageConfigurationViewModel shownWebPage, PluginWebPageModel cachedWebPage)
+        {
+            return shownWebPage.WebPageKey == cachedWebPage.WebPageKey &&
+                   shownWebPage.ServerId == cachedWebPage.ServerId;
+        }
     }
 }
